A handler that unsubscribes itself while it is being given already stored data does not really get unsubscribed. The removal is silently lost: the handler still receives every remaining stored item and is then kept for all later messages. Anything that only wants the first available item, or a window that closes in response to it, therefore goes on receiving data. Removing a handler with -= during that initial delivery should take effect at once: no further stored items, and no later messages. Subscribing and unsubscribing at any other time should behave as they do now.

Subscribing through the + operator does two things in sequence. ForEachData hands over the stored items one at a time, and each non-null item goes straight to the new handler. Only when the closing null item arrives does the handler get added to de.handler, the delegate kept for later Invoke calls. So for the whole stretch of initial delivery the handler is running, yet it is recorded nowhere in the event.

The - operator knows only about de.handler. If a handler executes -= on itself while handling a stored item, the subtraction finds nothing to take off and does nothing, without any sign of it. The walk carries on, the next item goes to the same handler, and the null item finally adds it. The caller has subscribed once and unsubscribed once and still ends up subscribed, which is the opposite of what the syntax promises.

Take a message type with two stored items, A and B, and a handler H that removes itself on its first run. Under the present lines H runs for A, the removal is a no-op, H runs for B, the second removal is a no-op too, and the null item then keeps H. With the new lines H runs for A, its removal empties the pending subscription, B is skipped, and the null item adds a null delegate, which leaves de.handler as it was. With no stored items only the null item arrives, so H is kept immediately, in both cases.

The event needs to remember subscriptions that are still in their initial delivery. I give each one a small Replay object holding its delegate, and keep these in a list on the event. The walk reads the delegate from the Replay for every item instead of using the captured parameter, and the null item keeps whatever is left there. The - operator looks in that list first and falls back to de.handler only when no pending subscription matches.

The tempting shortcut is to add the handler to de.handler before the walk, so that the existing subtraction finds it. That changes the order of delivery: a live message could reach the handler through Invoke before it has seen the older stored items, and the comment in the operator states that keeping happens at the end. A plain cancelled flag is simpler than holding a delegate, but it handles combined delegates badly. If someone subscribes a + b and removes only a during the walk, b should go on receiving items and be kept. Subtracting from the pending delegate gives exactly that with the ordinary delegate rules.

Matching needs some care. Subtraction returns an equal delegate when nothing matched, so comparing the result with the previous value tells me whether this pending subscription was the one meant. I search from the newest entry backwards, because -= on a delegate also takes off the last matching occurrence. If H is already kept from earlier and is subscribed a second time, a removal during the second delivery now cancels the second subscription and leaves the first. Today it removes the first and then keeps the second, so one registration remains either way, but the rest of the stored items are no longer delivered.

Exceptions matter because of the new list. If a handler throws on a stored item and ForEachData lets it through, the null item never arrives and the handler is not kept, which is how it works now. A Replay left in the list after that would swallow the next -= for the same handler, even one aimed at a kept registration. A finally block therefore always takes the entry out. On the normal path it is already gone by then, and removing it a second time is harmless.

I can't tell from this code which threads subscribe and unsubscribe, so I guard the list with a lock on itself and mark the pending delegate volatile. No handler and no ForEachData call runs while that lock is held, so it should not introduce a deadlock with any lock ForEachData may take. Moving a subscription from pending to kept happens in one locked step, so a concurrent removal finds it in one place or the other. An item already being handled when another thread removes the handler still runs to its end.

One side effect concerns a null handler. Adding null while stored items exist currently calls a null delegate and fails; the pending check now skips it, so it becomes the same no-op it already is when nothing is stored. The signatures of both operators stay as they are, so code that reaches an event through the string indexer on Datas compiles unchanged. Types registered with a save count of 0 probably store nothing and so never enter this situation.

Tests should pin down the self-removing handler with two stored items: exactly one run, and none on a following Invoke. Next to it belong an ordinary handler that runs twice and then once per Invoke, a combined delegate losing one half midway, and a double subscription cancelled during its second delivery. A last case has a handler throw on a stored item, then checks that a later subscription of the same handler can still be removed. The comments on the class and on both operators need to state the new rule, since the one on - currently says that removal touches only kept handlers.

@@ -1,14 +1,25 @@
 using JALRITIA.Logs;
 using System;
+using System.Collections.Generic;
 
 namespace JALRITIA.DORVITEC.Manage.Data
 {
     /// <summary>
     /// Per-message-type event whose handlers also get data already stored for that type when they
-    /// subscribe.
+    /// subscribe. A handler removed while it is getting that stored data gets nothing further.
     /// </summary>
     public class DataEvent
     {
+        /// <summary>
+        /// A subscription still being given stored data; Handler is what is left of it after removals.
+        /// </summary>
+        private class Replay
+        {
+            public volatile EventHandler Handler;
+        }
+
+        // Also the lock for moving a subscription from here to handler; never held during a callback.
+        private readonly List<Replay> replays = new List<Replay>();
         private EventHandler handler = null;
         private Datas datas = null;
 
@@ -24,7 +35,8 @@
         /// 将handler加入到事件中
         /// 用重载逻辑的原因是如果msgType已经有数据了，
         /// 添加进来的hanlder就会立刻触发, 
-        /// 不然要等msgtype有数据了才触发
+        /// 不然要等msgtype有数据了才触发。
+        /// 在此期间用 -= 移除的handler不再收到剩余的数据，也不会被保留
         /// </summary>
         /// <param name="de"></param>
         /// <param name="handler"></param>
@@ -32,31 +44,68 @@
         public static DataEvent operator +(DataEvent de, EventHandler handler)
         {
             // ForEachData passes stored items one by one and ends with one null item, on which
-            // the handler is kept for later Invoke calls. For example, two stored items make the
-            // handler run twice at once and then be kept.
-            de.datas.ForEachData(de.MessageType,
-                delegate(object o) 
+            // what is left of the handler is kept for later Invoke calls. For example, with two
+            // stored items the handler runs twice at once and is then kept; if it removes itself
+            // in the first run, it runs only once and is not kept.
+            Replay replay = new Replay { Handler = handler };
+            lock (de.replays)
+            {
+                de.replays.Add(replay);
+            }
+
+            try
+            {
+                de.datas.ForEachData(de.MessageType,
+                    delegate(object o)
+                    {
+                        EventHandler pending = replay.Handler;
+                        if (o == null)
+                        {
+                            lock (de.replays)
+                            {
+                                de.replays.Remove(replay);
+                                de.handler += replay.Handler;
+                            }
+                        }
+                        else if (pending != null)
+                        {
+                            pending(de.datas, new DataEventArgs<object>(o));
+                        }
+                    });
+            }
+            finally
+            {
+                // After an exception the entry is still there and would swallow a later removal.
+                lock (de.replays)
                 {
-                    if (o == null)
-                    {
-                        de.handler += handler;
-                    }
-                    else
-                    {
-                        handler(de.datas, new DataEventArgs<object>(o));
-                    }
-                });
+                    de.replays.Remove(replay);
+                }
+            }
 
             return de;
         }
 
         /// <summary>
-        /// Removal affects only handlers kept for later; runs already made at once on stored data
-        /// are not undone.
+        /// Removes a handler still being given stored data, or else one kept for later; runs already
+        /// made on stored data are not undone.
         /// </summary>
         public static DataEvent operator -(DataEvent de, EventHandler handler)
         {
-            de.handler -= handler;
+            lock (de.replays)
+            {
+                // Newest first, as -= on a delegate also takes off the last match.
+                for (int i = de.replays.Count - 1; i >= 0; i--)
+                {
+                    EventHandler rest = de.replays[i].Handler - handler;
+                    if (rest != de.replays[i].Handler)
+                    {
+                        de.replays[i].Handler = rest;
+                        return de;
+                    }
+                }
+
+                de.handler -= handler;
+            }
             return de;
         }
 
